The settings file is built from reflected field lists, but nothing maps it back to those fields by name. Reading gives plain strings in document order, so callers must line up array positions with fields and parse each value themselves. Writing means one in-memory update per field, plus a separate save. If a field is added, removed or reordered in a class, or someone edits the file by hand, values end up in the wrong fields. I want a way to load a whole field list from the root, one section or two sections into an object by field name. I also want a way to store that object's fields back into the same place, and then save the file.

The helper already knows how to go from a reflected field list to XML. `CreateChildNodes` walks a `FieldInfo[]` and writes one element per bool, int, float, double or string field. Each element is named after the field and holds "false", a number or "str". It can write under the root, under one named element, or under a second level below that. The header comment says these values are later returned by `ReadChildNode` and `ReadElements`. Those return either the bare value strings in document order or the raw elements. So the only way back from the file to the fields is by position.

That is the weak point. A caller that reads a section gets something like {"false","0","0","str"}. It then has to assume that index 0 is the first field of its `FieldInfo[]`, index 1 the second, and so on, and it has to parse each string itself. The assumption breaks in ordinary situations. A field can be inserted in the middle of a class after the file exists. `GetFields` makes no firm promise about order. Someone can reorder or delete an element by hand. Then "false" lands in an int field, or a double lands in a string. Elsewhere in the program values are already written back field by field with `SetParam(fis[iIndex++].Name, ....ToString())`. That shows callers pairing a running index with field names and calling `ToString` themselves, and then needing a separate `Save` because `SetParam` only changes memory.

What I want is a name-based round trip that mirrors `CreateChildNodes`. `ReadFields` takes a field list, a target object and an optional first and second section name. It copies each element's text into the field with the same name. `WriteFields` takes the same arguments and stores the object's field values into those elements. Matching is by `fi.Name` against the direct children of the section, because that is exactly where `CreateChildNodes` and `AddChildNode` put them. I deliberately do not use `Descendants` the way `SetParam` does. A descendant search from a section can hit a same-named element in a nested level. Direct children are what the creating code produces.

Three overloads per direction would copy the pattern of `CreateChildNodes`. But the sections differ only in how deep the lookup goes, so I use two optional `XName` parameters that default to null. A null first name means the root. A first name alone means that direct child of the root. Both names mean the second-level element below the first. A small private `FindSection` resolves this once for both directions and returns null whenever a level is missing, including when `cfg` itself is null. This matters for the default constructor or a file whose root is not `Config`. Callers that pass a string such as "J1-1" still work through the implicit string-to-`XName` conversion, as they already do with `CreateChildNodes`.

Parsing goes through one private `TryParseField` with the same type set that `CreateChildNodes` recognises. It uses `bool.TryParse`, `int.TryParse`, `float.TryParse` and `double.TryParse` with the current culture, and takes the text as-is for strings. It returns false for any other field type. I parse with the current culture on purpose. The numbers already in these files come from `num.ToString()` in `CreateChildNodes` and from callers' `ToString()` calls, all of which use the current culture. Switching to the invariant culture would fail to read files written on a machine whose culture uses a different decimal separator. `bool.TryParse` accepts both "false" and "False", so values written by `CreateChildNodes` and values written through `ToString` both load.

The read rules are these. A field of an unsupported type, a field whose element is missing, and a field whose text does not parse all keep their current value. Nothing throws for these cases. The method returns how many fields it actually set, instead of the usual 0. That count is the only way a caller can notice that a section is incomplete, and it stays non-negative, so -1 keeps its meaning. -1 means the section could not be found or a lookup or assignment threw. Assignment can throw if the target is not an instance of the field's declaring type. The target may be null for static fields, since `FieldInfo.SetValue(null, ...)` accepts that for statics.

Writing mirrors this. A private `FormatField` turns the value into text: bool becomes "true" or "false" in lower case to match the "false" that `CreateChildNodes` writes, numbers use `ToString()`, and a null string becomes empty text. It returns null for unsupported types, which are skipped. If the section already has a direct child with the field's name, its value is replaced. If not, a new element is added at the end of the section. This covers the common case of a field added to a class after the file was created, without going through `CreateChildNodes`, which would add defaults and duplicate existing names. After the loop, the method calls `Save()` once and returns its code. That is different from `CreateChildNodes`, which saves after every field, and from `SetParam`, which never saves.

One edge case needs care. Failures in `WriteFields` are not atomic. If a lookup throws halfway, the elements already changed stay changed in memory, and the file is not saved. The same holds for every other mutating method here, which changes the tree before saving, and I state it in the comment rather than add a rollback. A similar edge case exists for reads. A field whose name is not a valid XML name makes `section.Element(fi.Name)` throw, so `ReadFields` returns -1 after having set the earlier fields. Compiler-generated backing fields are the usual example. They are private, and callers here probably pass public fields, so I only note this in the reasoning and leave it unhandled.

Take an example. A class has `bEnable` (bool), `iCount` (int), `dOffsetX` (double) and `sName` (string), and the section "J1-1" was filled by `CreateChildNodes`. Today `ReadChildNode("J1-1")` gives {"false","0","0","str"}, and the caller must map positions and parse. With the new method, `ReadFields(fiArr, obj, "J1-1")` sets false, 0, 0.0 and "str" and returns 4. Now suppose the file was edited so that `dOffsetX` comes first and holds "abc". The positional read would hand "abc" to whatever field is first in the array. The name-based read leaves `dOffsetX` alone, sets the other three correctly, and returns 3.

For the write direction, suppose `obj.iCount` is 3 and `obj.dOffsetX` is 1.5, and the class has a new field `iMode` = 2 that the file lacks. `WriteFields(fiArr, obj, "J1-1")` sets the existing `iCount` and `dOffsetX` elements to "3" and "1.5". It appends an `iMode` element with "2", writes the bool and string fields as well, saves once and returns 0. If "J1-1" does not exist, it returns -1, and neither memory nor the file changes.

Nothing existing changes behaviour. `CreateChildNodes`, `ReadChildNode`, `SetParam` and the rest are untouched. The new methods only add names, and the optional parameters do not collide with any existing overload, because the method names are new. The header comment currently says the created values are returned by `ReadChildNode` and `ReadElements` and that reads return an empty array on failure. I extend it to say that values can now also be read back by name, that `WriteFields` saves once, and that `ReadFields` reports a count. That way the summary stays true.

A test should pin down several things. First, a round trip: `CreateChildNodes` on a section, then `WriteFields` with non-default values, then a fresh `XMLHelper` on the same path and `ReadFields` into a new object, must give back the written values. Second, a missing section must return -1 for both methods. Third, an element with unparsable text must leave its field unchanged and lower the returned count. Fourth, `WriteFields` must append a missing element rather than fail. Fifth, a section reordered by hand must still fill the right fields. For the count to be meaningful, the test should also check that unsupported field types, such as an array field, are ignored in both directions.

@@ -4,8 +4,10 @@
  * change the tree and save at once, while SetParam changes only memory and needs a later Save call
  * to reach the file. CreateChildNodes takes reflected field lists and writes default values
  * (false, a number, or "str") under the root or under one or two levels of named elements, which
- * ReadChildNode and ReadElements later return. Most methods catch every exception and report 0 for
- * success and -1 for failure; reads return an empty array instead.
+ * ReadChildNode and ReadElements later return by position, and which ReadFields copies back into the
+ * fields of an object by name. WriteFields goes the other way, storing an object's field values in
+ * those elements and saving once. Most methods catch every exception and report 0 for success and
+ * -1 for failure; reads return an empty array instead, and ReadFields returns how many fields it set.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,25 @@
             return this.cfg.Elements();
         }
 
+        /// <summary>
+        /// Resolves the element that holds reflected fields: the root when firstNode is null, else
+        /// the first direct child named firstNode, and below it the first child named secondNode
+        /// when that is given. A missing level, or a null cfg, gives null.
+        /// </summary>
+        private System.Xml.Linq.XElement FindSection(System.Xml.Linq.XName firstNode, System.Xml.Linq.XName secondNode)
+        {
+            System.Xml.Linq.XElement section = this.cfg;
+            if (section != null && firstNode != null)
+            {
+                section = section.Element(firstNode);
+            }
+            if (section != null && secondNode != null)
+            {
+                section = section.Element(secondNode);
+            }
+            return section;
+        }
+
         #region 增加节点到根节点，AddChildNode
 
         /// <summary>
@@ -345,6 +366,41 @@
         #endregion
 
         /// <summary>
+        /// Copies the value of the direct child named like each bool, int, float, double or string
+        /// field into that field of target (null for static fields). The section is the root, or
+        /// firstNode, or secondNode under firstNode, as in CreateChildNodes. Fields without an
+        /// element, or whose text does not parse, keep their value. Returns how many fields were
+        /// set, or -1 when the section is missing or a lookup or assignment throws.
+        /// </summary>
+        public int ReadFields(FieldInfo[] fiArr, object target, System.Xml.Linq.XName firstNode = null, System.Xml.Linq.XName secondNode = null)
+        {
+            try
+            {
+                System.Xml.Linq.XElement section = FindSection(firstNode, secondNode);
+                if (section == null)
+                {
+                    return -1;
+                }
+                int count = 0;
+                foreach (var fi in fiArr)
+                {
+                    System.Xml.Linq.XElement element = section.Element(fi.Name);
+                    object value;
+                    if (element != null && TryParseField(fi.FieldType, element.Value, out value))
+                    {
+                        fi.SetValue(target, value);
+                        count++;
+                    }
+                }
+                return count;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 设置节点值
         /// </summary>
         /// <param name="name">节点名称</param>
@@ -404,6 +460,47 @@
             }
         }
         /// <summary>
+        /// Stores each bool, int, float, double or string field of source in the direct child of
+        /// the section named like the field, adding the element at the end of the section when it
+        /// is missing, then saves once. bool is written as true or false, numbers with ToString,
+        /// and a null string as empty text. Returns Save's code, or -1 when the section is missing
+        /// or a lookup throws; elements changed before a failure stay changed in memory.
+        /// </summary>
+        public int WriteFields(FieldInfo[] fiArr, object source, System.Xml.Linq.XName firstNode = null, System.Xml.Linq.XName secondNode = null)
+        {
+            try
+            {
+                System.Xml.Linq.XElement section = FindSection(firstNode, secondNode);
+                if (section == null)
+                {
+                    return -1;
+                }
+                foreach (var fi in fiArr)
+                {
+                    string text = FormatField(fi.FieldType, fi.GetValue(source));
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    System.Xml.Linq.XElement element = section.Element(fi.Name);
+                    if (element == null)
+                    {
+                        section.Add(new System.Xml.Linq.XElement(fi.Name, text));
+                    }
+                    else
+                    {
+                        element.Value = text;
+                    }
+                }
+                return Save();
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public int Save()
@@ -455,5 +552,71 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Parses text for the field types CreateChildNodes knows, using the current culture like
+        /// the ToString calls that wrote it; other types and unparsable text give false.
+        /// </summary>
+        private static bool TryParseField(Type type, string text, out object value)
+        {
+            value = null;
+            if (type == typeof(bool))
+            {
+                bool b;
+                if (bool.TryParse(text, out b))
+                {
+                    value = b;
+                }
+            }
+            else if (type == typeof(int))
+            {
+                int i;
+                if (int.TryParse(text, out i))
+                {
+                    value = i;
+                }
+            }
+            else if (type == typeof(float))
+            {
+                float f;
+                if (float.TryParse(text, out f))
+                {
+                    value = f;
+                }
+            }
+            else if (type == typeof(double))
+            {
+                double d;
+                if (double.TryParse(text, out d))
+                {
+                    value = d;
+                }
+            }
+            else if (type == typeof(string))
+            {
+                value = text;
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// Formats a field value for storage; returns null for types CreateChildNodes skips.
+        /// </summary>
+        private static string FormatField(Type type, object value)
+        {
+            if (type == typeof(bool))
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (type == typeof(double) || type == typeof(int) || type == typeof(float))
+            {
+                return value.ToString();
+            }
+            if (type == typeof(string))
+            {
+                return value == null ? string.Empty : (string)value;
+            }
+            return null;
+        }
     }
 }
